The loopback test helpers state the same things twice: the shared test payload is spelled out separately for the request and the reply frame, and the socat pair's readiness check is inlined in the startup loop condition. Each should be written once so they cannot drift apart.

Today `Request` and `Reply` are each built by their own call to `DibdProtocol.Codec.DleFramer.Frame`. Both calls repeat the leading 0 and the "0123456789"u8 literal, and only the command byte differs. The summary comment above them promises that they carry the same payload and differ only in the command byte, but nothing in the code enforces that. Someone could change one literal and forget the other, and the link tests would then compare frames of different sizes. In `StartAsync`, the loop condition `i < 250 && !(File.Exists(pair.HostPath) && File.Exists(pair.BoardPath))` packs the retry bound and the readiness test into one negated, parenthesised expression. That makes it hard to read.

For the frames, I'd add a private static helper that takes only the command byte and frames the fixed payload. The comment's promise then becomes structural. I'm not adding a separate static payload field, because static initialisers run in declaration order and a field declared below `Request` would still be null when `Request` is built. Keeping the u8 literal inside the helper avoids that problem. For the pair, a private `LinksExist` property on `SocatPair` names the readiness check, and the loop reads as "poll up to 250 times while the links are missing".

The behaviour must stay the same. `FrameWithCommand(0x81)` calls `Frame(0, 0x81, "0123456789"u8)` exactly as the `Reply` initialiser does now, so both arrays keep their current bytes. Taking the command as a `byte` is safe, because a byte widens to any integral parameter type that accepts the literal today. In the loop, if socat creates both links after the third poll but before the fourth, the present code exits at i = 3 after three 20 ms delays, and the new loop does the same. If the links never appear, both versions still run 250 iterations and return the pair anyway, so the existing comment about 250 × 20 ms = 5 s stays accurate.

Callers see nothing new. `Request`, `Reply`, `ReplyWait`, `StartAsync`, `HostPath` and `BoardPath` keep their names and types, and the serial transport tests still get their pair from `StartAsync` as before. The new helper and property are private.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Request and reply carry the same payload and differ only in the command byte.
     /// </summary>
-    public static readonly byte[] Request = DibdProtocol.Codec.DleFramer.Frame(0, 0x01, "0123456789"u8);
-    public static readonly byte[] Reply = DibdProtocol.Codec.DleFramer.Frame(0, 0x81, "0123456789"u8);
+    public static readonly byte[] Request = FrameWithCommand(0x01);
+    public static readonly byte[] Reply = FrameWithCommand(0x81);
     public static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>Frames the shared test payload with the given command byte.</summary>
+    private static byte[] FrameWithCommand(byte command) =>
+        DibdProtocol.Codec.DleFramer.Frame(0, command, "0123456789"u8);
 
     /// <summary>A TCP port on 127.0.0.1 that was free a moment ago.</summary>
     public static int FreeTcpPort()
@@ -57,12 +61,15 @@
             $"pty,raw,echo=0,link={HostPath} pty,raw,echo=0,link={BoardPath}") { RedirectStandardError = true })!;
     }
 
+    /// <summary>True once socat has created both links.</summary>
+    private bool LinksExist => File.Exists(HostPath) && File.Exists(BoardPath);
+
     public static async Task<SocatPair> StartAsync()
     {
         var pair = new SocatPair();
         // This waits up to 250 × 20 ms = 5 s for both links, and returns even if they never
         // appear.
-        for (int i = 0; i < 250 && !(File.Exists(pair.HostPath) && File.Exists(pair.BoardPath)); i++)
+        for (int i = 0; i < 250 && !pair.LinksExist; i++)
             await Task.Delay(20);
         return pair;
     }
